The soffit clearance cases all hold the deflector at one fixed depth below the ceiling for each unit, and every table case lands on B = 100 mm from the same 300 mm soffit. A calculator that ignored the deflector position would still pass. Let each case state its own deflector distance, and cover other distances for all three calculators.

The theory passes `metric ? 200 : 4` as the first argument of `Standard.SetStandardData`, so the deflector distance is a function of the unit and no row can choose it. The three metric table rows all use a 1000 by 300 soffit, and all expect B = 100 mm, which is 300 minus 200. The only row on the other side is the 13D one with a 150 mm soffit, which expects "Deflector below obstruction". Depth is therefore the only vertical input that varies, and code with 200 baked into its subtraction passes every metric row.

I make the distance a column of its own, placed after the unit, and hand it straight to `SetStandardData`. Adding rows with new soffit depths alone does not help, since the deflector stays at 200 and the fixed-number mistake still slips through. A separate test method has to repeat the choice of calculator and the assertions, so the existing theory is the better home. I type the column as `int`, because the present expression is an `int` and the call is known to accept that. The five present rows keep their inputs and expectations, with 200 or 4 now written out, and `metric` stays in use for the A value.

The new expectations come from results the theory already holds. With the deflector at 150 and a 250 mm soffit, the soffit reaches 100 mm below the deflector, so 13 and 13R should give A = 1200 and 13D should give A = 3600, with the same table messages as their 300 mm rows. Under the present lines that 250 mm soffit can only be tried at 200, where the difference is 50 mm. For 13D I also put the same soffit against a deflector at 300: the deflector is then 50 mm lower than the soffit, as in the present 150 against 200 row, so A should be 0 with the "Deflector below obstruction" message. The pair changes nothing but the deflector, which is what ties the outcome to it.

These values rest on B being the soffit depth less the deflector distance, which the present rows suggest but do not prove, so the new rows still have to be run against the calculators. I leave out a deflector exactly level with the soffit, and a shallow soffit for 13 and 13R, because no present expectation tells me the right answer there. The comment above the theory states the fixed 200 mm (4 in), which stops being true, so it has to describe the new column and how B follows from it.

@@ -11,25 +11,34 @@
 {
     // A sidewall head by a soffit, each calculator with the soffit kinds it spells (FrontSoffit and
     // AdjacentSoffit in NFPA13, Front and Adjacent in 13D and 13R), 2022 edition. Widths and depths
-    // are mm, or in and ft for imperial; the deflector is 200 mm (4 in) below the ceiling.
+    // are mm, or in and ft for imperial; the deflector, given before them, is mm or in below the
+    // ceiling. B is how far the soffit reaches below the deflector, so it moves with both.
     [Theory]
-    [InlineData("13", SprinklerType.StandardSpray, ObstructionType.AdjacentSoffit, Unit.Metric, 1000, 300, 1200,
+    [InlineData("13", SprinklerType.StandardSpray, ObstructionType.AdjacentSoffit, Unit.Metric, 200, 1000, 300, 1200,
         "Table 11.3.6.1.4(a), B = 100 mm, A ≥ 1200 mm", "In accordance with Table 11.3.6.1.4(a), B = 100 mm, A ≥ 1200 mm, the minimum distance")]
-    [InlineData("13", SprinklerType.StandardSpray, ObstructionType.FrontSoffit, Unit.Imperial, 20, 1.5, 0,
+    [InlineData("13", SprinklerType.StandardSpray, ObstructionType.AdjacentSoffit, Unit.Metric, 150, 1000, 250, 1200,
+        "Table 11.3.6.1.4(a), B = 100 mm, A ≥ 1200 mm", "In accordance with Table 11.3.6.1.4(a), B = 100 mm, A ≥ 1200 mm, the minimum distance")]
+    [InlineData("13", SprinklerType.StandardSpray, ObstructionType.FrontSoffit, Unit.Imperial, 4, 20, 1.5, 0,
         "Fig 10.3.6.1.6, D ≤ 24 in and obstruction depth ≤ 24 in, No Protection required under obstruction!", "In accordance with Figure")]
-    [InlineData("13D", SprinklerType.Residential, ObstructionType.Front, Unit.Metric, 1000, 300, 3600,
+    [InlineData("13D", SprinklerType.Residential, ObstructionType.Front, Unit.Metric, 200, 1000, 300, 3600,
         "Table 8.2.5.4.2(a), B = 100 mm, A ≥ 3600 mm", "In accordance with Table 8.2.5.4.2(a), B = 100 mm, A ≥ 3600 mm, the minimum distance")]
-    [InlineData("13D", SprinklerType.Residential, ObstructionType.Front, Unit.Metric, 1000, 150, 0,
+    [InlineData("13D", SprinklerType.Residential, ObstructionType.Front, Unit.Metric, 150, 1000, 250, 3600,
+        "Table 8.2.5.4.2(a), B = 100 mm, A ≥ 3600 mm", "In accordance with Table 8.2.5.4.2(a), B = 100 mm, A ≥ 3600 mm, the minimum distance")]
+    [InlineData("13D", SprinklerType.Residential, ObstructionType.Front, Unit.Metric, 300, 1000, 250, 0,
         "Deflector below obstruction", "The sprinkler is installed below the soffit level")]
-    [InlineData("13R", SprinklerType.Residential, ObstructionType.Adjacent, Unit.Metric, 1000, 300, 1200,
+    [InlineData("13D", SprinklerType.Residential, ObstructionType.Front, Unit.Metric, 200, 1000, 150, 0,
+        "Deflector below obstruction", "The sprinkler is installed below the soffit level")]
+    [InlineData("13R", SprinklerType.Residential, ObstructionType.Adjacent, Unit.Metric, 200, 1000, 300, 1200,
+        "Table 6.4.6.3.7.2(b), B = 100 mm, A ≥ 1200 mm", "In accordance with Table 6.4.6.3.7.2(b), B = 100 mm, A ≥ 1200 mm, the minimum distance")]
+    [InlineData("13R", SprinklerType.Residential, ObstructionType.Adjacent, Unit.Metric, 150, 1000, 250, 1200,
         "Table 6.4.6.3.7.2(b), B = 100 mm, A ≥ 1200 mm", "In accordance with Table 6.4.6.3.7.2(b), B = 100 mm, A ≥ 1200 mm, the minimum distance")]
     public void ACalculatorGivesTheSoffitClearance(string calculator, SprinklerType type, ObstructionType kind,
-        Unit unit, double width, double depth, double aMillimetresOrInches, string message, string longMessage)
+        Unit unit, int deflector, double width, double depth, double aMillimetresOrInches, string message, string longMessage)
     {
         if (Application.DocumentManager.MdiActiveDocument == null) Application.DocumentManager.Add(null);
         var metric = unit == Unit.Metric;
         var name = calculator == "13" ? StandardName.NFPA13 : calculator == "13D" ? StandardName.NFPA13D : StandardName.NFPA13R;
-        Standard.SetStandardData(metric ? 200 : 4, SprinklerOrientation.Sidewall, unit, StandardEdition.Year2022, name, type);
+        Standard.SetStandardData(deflector, SprinklerOrientation.Sidewall, unit, StandardEdition.Year2022, name, type);
         var soffit = new Soffit { Type = kind, Width = width, Depth = depth };
 
         var result = calculator == "13" ? new NFPA13(soffit).Result
